Centred and wrapped lines do not always use the full fixed width. Centring text of even length in an odd width gives a line one character short, so later columns or borders drift. Wrapping moves a word to the next line even when it ends exactly at the width, which wastes paper. Padded centred lines should be exactly as wide as asked, with the left margin where it is today, and wrapped lines should hold every word that fits. The choice of padding by alignment is also spelled out twice and should exist once, with the same results.

The buffer promises lines fitted to a fixed character width, and there are two spots where that promise slips by a single character. One is PadCenter, which can return a line shorter than it was asked for. The other is the wrapping loop in AddWrapped, which refuses a word that would end exactly on the last column. Both come from how the boundary is handled, so I treat them as one piece of work.

In PadCenter the number of spaces is half of length minus half of the text, both in integer division, and the same number goes on each side. Take "ab" at 7: half is 3, textHalf is 1, padding is 2, and the result is two spaces, "ab", two spaces. That is six characters. The existing check only cuts results that are too long, so nothing tops up the missing column, and the comment above the method even states that the result is one short.

The opposite rounding case already works. "abc" at 8 gives half 4, textHalf 1 and padding 3, so the raw string is nine characters and is cut to eight, with three spaces in front and two behind. So odd text in an even width is right today, and only even text in an odd width is wrong.

The smallest honest cure is to keep the left padding as computed and let the right side take whatever remains. "ab" at 7 becomes two spaces, "ab", three spaces, seven characters in all. "abc" at 8 gets three in front, which makes six characters, and then two behind, exactly what it gets now. Text that is already centred on paper does not move, because only trailing spaces change.

I want to be sure the left part can never overshoot, since the cut goes away. In that branch the text is shorter than length. The left padding plus the text comes to half of length rounded down plus half of the text rounded up. With the text at most length minus one, that sum never exceeds length, so the count of trailing spaces is never negative and no cut is needed.

Now the wrapping. The loop walks forward with IndexOf, remembers the last space in previous, and cuts when it meets a space whose index is not below the width. A space at index width is treated like one far beyond it. But a space at that index means the text before it is exactly width characters long, so it fits perfectly. The loop instead goes back to previous and gives up the last word.

With width 9, "aaaa bbbb cccc" has spaces at 4 and 9. The comparison 9 < 9 fails, previous is 4, and the first piece is "aaaa", followed by "bbbb cccc". With the new rule the cut falls at 9 and the pieces are "aaaa bbbb" and "cccc". The line count is the same there, but with width 5 and "aa bb cc dd" the present loop produces "aa", "bb" and "cc dd", three lines, where "aa bb" and "cc dd" are enough.

I could change the comparison to allow equality, but the loop makes that awkward. The space at the width would only become previous, and the cut would wait for a later space or for the search to return -1. That would give correct pieces, yet it would leave four near-identical cutting blocks and a position variable that means an index, a restart marker or "none found" depending on the moment. Asking directly for the last space at or before the width says what is meant.

So the loop becomes: while rest is longer than the width, call LastIndexOf for a space starting at index width, and cut there. The start index is valid because rest has more than width characters. If there is no space, the cut is at the width itself, which is the same hard cut as now. When the remainder fits, it becomes the last piece. The pieces and rest are trimmed as before, so the space at the cut never reaches a line.

Termination deserves a check, as the present loop relies on a running flag. For a positive width, rest starts with a character that is not a space, because it is trimmed, so any space found has an index of at least 1 and every pass shortens rest. Its last character is not white space either and always lies after the cut, so the final remainder is never empty. Empty input is still stopped by the flag test before the loop. A width of zero makes no progress in either version; that is a question for whoever chooses the width, and I leave it alone.

Runs of several spaces come out the same except where the new boundary matters. "aaaa  bbb" at width 5 has spaces at 4 and 5. Today it cuts at 4 and the new search cuts at 5, but after trimming both give "aaaa" and "bbb". A text with no spaces such as "abcdefg" at 5 still gives "abcde" and "fg".

AddAligned and the padding part of AddWrapped each carry the same nested choice between PadRight, PadCenter and PadLeft. Since I am settling what fitting a line to the width means, I move that choice into one private helper used by both. Its result starts as an empty string, which matches what both places append today for an alignment outside the three. The public methods keep their names and parameters, so the forms that call AddAligned and AddWrapped keep compiling.

Callers will notice two things: some centred lines gain one trailing space, and some wrapped texts break later and may take fewer lines. The escape mode gets its pieces from the same loop, so its breaks move in the same way. EntryForm3 and ItemBrowserForm3 wrap centred text, so their printouts can change there. Any code that counts lines to lay out a page probably reads the count from the buffer, but that still has to be checked.

A test should pin PadCenter for all four parity combinations, above all "ab" at 7 giving seven characters with two leading spaces, and "abc" at 8 staying as it is. For wrapping it should cover a space just below, at and just past the width, a long word without spaces, a double space at the boundary, and blank input adding no lines. One check per alignment through both AddAligned and AddWrapped would confirm that the shared helper picks the same padding as before. The comments that describe the old counts and the old search have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of text lines for a printer, each fitted to the fixed character width given to the
- * constructor. The padding helpers trim their input, then add spaces or cut it so it fits that
- * width. AddWrapped breaks long text at spaces into pieces no wider than the width. Each piece is
+ * constructor. The padding helpers trim their input, then add spaces or cut it so it fills that
+ * width exactly. AddWrapped breaks long text at spaces into pieces no wider than the width, each
+ * holding as many words as fit. Each piece is
  * then either padded like AddAligned or given an escape alignment prefix inside a fixed
  * control-code envelope. Every Add method appends to the same list that GetLines hands out.
  */
@@ -80,27 +81,7 @@
 		{
 			text += ".";
 		}
-		bool flag = alignment == PrintBuffer.Alignment.Left;
-		if (flag)
-		{
-			value = this.PadRight(text, this.width);
-		}
-		else
-		{
-			bool flag2 = alignment == PrintBuffer.Alignment.Center;
-			if (flag2)
-			{
-				value = this.PadCenter(text, this.width);
-			}
-			else
-			{
-				bool flag3 = alignment == PrintBuffer.Alignment.Right;
-				if (flag3)
-				{
-					value = this.PadLeft(text, this.width);
-				}
-			}
-		}
+		value = this.FitToWidth(text, alignment);
 		this.lines.Add(value);
 	}
 
@@ -112,6 +93,28 @@
 			text += " ";
 		}
 		string result = text;
+		return result;
+	}
+
+	/// <summary>
+	/// Pads or cuts text to the width on the side the alignment asks for. An alignment other than
+	/// the three listed gives an empty string.
+	/// </summary>
+	private string FitToWidth(string text, PrintBuffer.Alignment alignment)
+	{
+		string result = string.Empty;
+		if (alignment == PrintBuffer.Alignment.Left)
+		{
+			result = this.PadRight(text, this.width);
+		}
+		else if (alignment == PrintBuffer.Alignment.Center)
+		{
+			result = this.PadCenter(text, this.width);
+		}
+		else if (alignment == PrintBuffer.Alignment.Right)
+		{
+			result = this.PadLeft(text, this.width);
+		}
 		return result;
 	}
 
@@ -182,9 +185,10 @@
 	}
 
 	/// <summary>
-	/// Puts the same number of spaces on each side, using integer halves. "ab" at 7 gives half 3,
-	/// textHalf 1 and padding 2, so "  ab  " is six characters, one short of length. Results that
-	/// come out too long are cut, so they are never longer than length.
+	/// Works out the spaces in front with integer halves and puts whatever is left of length behind
+	/// the text. "ab" at 7 gives half 3, textHalf 1 and padding 2, so two spaces go in front and
+	/// three behind. "abc" at 8 gets three in front and two behind. Shorter text always comes out
+	/// at exactly length.
 	/// </summary>
 	public string PadCenter(string text, int length)
 	{
@@ -206,11 +210,8 @@
 			catch (Exception)
 			{
 			}
-			padded = this.Spaces(padding) + text + this.Spaces(padding);
-			if (padded.Length > length)
-			{
-				padded = padded.Substring(0, length);
-			}
+			padded = this.Spaces(padding) + text;
+			padded += this.Spaces(length - padded.Length);
 		}
 		else
 		{
@@ -228,84 +229,33 @@
 	}
 
 	/// <summary>
-	/// Trimmed empty text adds no lines. previous holds the last space index found below the width.
-	/// When the next space is at or past the width, the text is cut at previous, or hard-cut at the
-	/// width if there was none. When no space is left, a remainder that fits ends the loop. With
-	/// width 10, "aaaa bbbb cccc" finds spaces at 4 and 9, then none, so it cuts at 9 into "aaaa
-	/// bbbb" and "cccc".
+	/// Trimmed empty text adds no lines. While the rest is longer than the width, it is cut at the
+	/// last space at or before the width, or hard-cut at the width if there is none. A space right
+	/// at the width counts, since the words before it fill the line exactly. The remainder that
+	/// fits becomes the last piece. With width 9, "aaaa bbbb cccc" has spaces at 4 and 9, so it is
+	/// cut at 9 into "aaaa bbbb" and "cccc".
 	/// </summary>
 	public void AddWrapped(string text, PrintBuffer.Alignment alignment, PrintBuffer.WrapMode mode)
 	{
 		string rest = text.Trim();
-		string piece = string.Empty;
 		ArrayList pieces = new ArrayList();
 		text = text.Trim();
 		bool flag = text.Length < 1;
 		if (!flag)
 		{
-			bool running = true;
-			int previous = 0;
-			int position = 0;
-			while (running)
-			{
-				position = rest.IndexOf(" ", position);
-				// IndexOf returns -1 when no space is found, and -1 is below any positive width,
-				// so this cut only happens for a real space at or past the width.
-				bool flag3 = position < this.width;
-				if (!flag3)
+			while (rest.Length > this.width)
+			{
+				// Searches backwards from index width, which exists because rest is longer than
+				// the width.
+				int cut = rest.LastIndexOf(' ', this.width);
+				if (cut < 1)
 				{
-					bool flag4 = previous != 0;
-					if (flag4)
-					{
-						piece = rest.Substring(0, previous).Trim();
-						rest = rest.Substring(previous, rest.Length - previous).Trim();
-						position = 0;
-						pieces.Add(piece.Trim());
-					}
-					else
-					{
-						piece = rest.Substring(0, this.width).Trim();
-						rest = rest.Substring(this.width, rest.Length - this.width).Trim();
-						position = 0;
-						pieces.Add(piece.Trim());
-					}
+					cut = this.width;
 				}
-				bool flag5 = position == -1;
-				if (flag5)
-				{
-					flag3 = (rest.Trim().Length > 0 && rest.Trim().Length <= this.width);
-					if (flag3)
-					{
-						piece = rest;
-						pieces.Add(piece.Trim());
-						running = false;
-					}
-					else
-					{
-						flag3 = (rest.Trim().Length > this.width);
-						if (flag3)
-						{
-							bool flag6 = previous != 0;
-							if (flag6)
-							{
-								piece = rest.Substring(0, previous).Trim();
-								rest = rest.Substring(previous, rest.Length - previous).Trim();
-								position = 0;
-								pieces.Add(piece.Trim());
-							}
-							else
-							{
-								piece = rest.Substring(0, this.width).Trim();
-								rest = rest.Substring(this.width, rest.Length - this.width).Trim();
-								position = 0;
-								pieces.Add(piece.Trim());
-							}
-						}
-					}
-				}
-				previous = position;
-				position++;
-			}
+				pieces.Add(rest.Substring(0, cut).Trim());
+				rest = rest.Substring(cut).Trim();
+			}
+			pieces.Add(rest);
 			string value = string.Empty;
 			foreach (string line in pieces)
 			{
@@ -319,27 +269,7 @@
 				}
 				else
 				{
-					bool flag6 = alignment == PrintBuffer.Alignment.Left;
-					if (flag6)
-					{
-						value = this.PadRight(line, this.width);
-					}
-					else
-					{
-						bool flag7 = alignment == PrintBuffer.Alignment.Center;
-						if (flag7)
-						{
-							value = this.PadCenter(line, this.width);
-						}
-						else
-						{
-							bool flag8 = alignment == PrintBuffer.Alignment.Right;
-							if (flag8)
-							{
-								value = this.PadLeft(line, this.width);
-							}
-						}
-					}
+					value = this.FitToWidth(line, alignment);
 				}
 				this.lines.Add(value);
 			}
